The run page tests accept a refresh as answered as soon as the page shows the expected words. Those words can already stand before the refresh, or appear without the thing the test goes on to check. The cabs test works around this with its own retry loop, and the checks after the mechanical, inspection and track work refreshes have no such protection.

A refresh in these tests should be repeatable until what it is meant to bring has arrived as well, within the same limit of attempts. A failure should say what never came. All present checks stay.

The shared helper Read waits until the command may run and the page is not busy, executes it, and compares shown() with expected. If they differ it tries again, up to five runs, and then asserts that they are equal. The words on the page are the only evidence it takes. That is enough when the words change because of the read, and not enough when they were there already or when they say less than the test needs.

The cabs test shows the gap plainly. Its comment says that the words "No cab is associated with this train." stand before the cabs are read, so one call to Read can succeed with PhysicalCabs still null. The test makes up for it with a for loop of five passes around a helper that itself makes up to five runs. Two retry limits are nested for a single question, and the knowledge that words may be stale lives in one test instead of in the helper.

The loop has a second effect. It only enters its body while PhysicalCabs is null, so if one of the page's own refreshes has already brought the cabs, the test never runs RefreshPhysicalCabsCommand at all, although its name says the page reads them. Going through the helper directly, the command always runs at least once, which is closer to what the test claims.

The other refreshes that matter are those followed straight away by a check on something other than the words. After the mechanical refresh the test looks at PhysicalMechanicWork, after the stop it looks at whether an inspection may be created, and after the track work refresh it takes the single entry of the ledger. In each case the message and the checked value are separate properties. A refresh of the page's own could probably leave the message in place without the value the test wants, and today Read would return at that point.

So I give Read an optional condition, arrived, which the caller supplies when the words are not proof. The read counts as answered when shown() equals expected and arrived is either absent or true. Being optional, it leaves every call that passes four arguments with the same behaviour: the same first run, the same comparison and the same limit of five. I considered copying the for loop to the other places, but that would multiply the nested limits. Making Read fail whenever the expected words already stand is also tempting, but the page refreshes itself, so words standing early are probably normal for several calls.

Take the cabs with the words standing and PhysicalCabs null after the first run. Today Read returns after that one run and the outer loop decides to call it again. With the condition, Read sees that the cabs have not come and executes the command again itself. If the second run brings them, both forms finish. If they never come, today the loop ends and Assert.NotNull fails without saying what was tried; the new form stops after five runs and reports the words together with the text of the condition, () => page.PhysicalCabs is not null.

Track work is the other useful example. Suppose the page says "Maintenance-of-way refreshed." but Work is still empty. Today Read accepts that after one run and Work.Single() throws, which reads like a broken request. With the condition, the missing "Replace ties" entry makes the refresh run again. A null ledger is covered too, because the conditional access compared with true gives false.

The conditions should not swallow the assertions that follow. For mechanical work I only ask that a work order is there, so a wrong title still fails in Assert.Equal with both titles shown. For the inspection I ask that it may be created, and the check on speed step 1 together with that permission stays. For track work I ask for the description, while Single() and the comparison of status and block stay as they are, so a duplicate request is still caught.

There is one hazard in the option. Read is also used for commands that save, and repeating one of those after it has succeeded, because a condition is not yet met, could save a second time. I therefore supply the condition for refreshes only and say so in the helper's comment. The cabs also lose the theoretical extra patience of the nested loops, up to twenty-five runs; five runs, each waiting for an idle page, is the limit every other read already has.

For the failure text I let the compiler capture the condition's source through CallerArgumentExpression, which needs System.Runtime.CompilerServices. A bare Assert.True would only say that something was false, and asking each caller for a description would add a string that can drift from the condition. The words are still asserted first, so a read that was turned away five times fails on the message as it does now, and only a read with the right words reaches the new assertion.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using CommunityToolkit.Mvvm.Input;
@@ -17,9 +18,11 @@
         var (page, window) = await ControlledRunPageAsync(physical);
         page.ControlTrain = page.ControlTrains.Single(row => row.TrainId == SeededPhysical.Gp9);
         // The read asks for all the cabs of the startup, whichever train is chosen; the chosen train's is shown.
-        // The same words stand before the cabs are read, so a read the page's own refreshes kept from the client is made again.
-        for (var attempt = 0; page.PhysicalCabs is null && attempt < 5; attempt++)
-            await Read(page, page.RefreshPhysicalCabsCommand, () => page.PhysicalCabAuthorityStatus, "No cab is associated with this train.");
+        // The same words stand before the cabs are read, so a read the page's own refreshes kept from the client is made
+        // again until the cabs themselves have come.
+        await Read(page, page.RefreshPhysicalCabsCommand, () => page.PhysicalCabAuthorityStatus,
+            "No cab is associated with this train.",
+            () => page.PhysicalCabs is not null);
         Assert.NotNull(page.PhysicalCabs);
         // Step 5 names the chosen train's virtual address, its consist row's, before any cab is associated.
         var consist = page.PhysicalCabs.Consists.Single(row => row.TrainId == SeededPhysical.Gp9);
@@ -47,14 +50,19 @@
         Assert.False(page.CreatePhysicalMechanicCommand.CanExecute(null));
         page.PhysicalMechanicSystem = "Air brakes";
         await Read(page, page.CreatePhysicalMechanicCommand, () => page.PhysicalMechanicMessage, "Mechanical work created and saved. Take the work before protecting it.");
-        await Read(page, page.RefreshPhysicalMechanicCommand, () => page.PhysicalMechanicMessage, "Mechanical work refreshed.");
+        await Read(page, page.RefreshPhysicalMechanicCommand, () => page.PhysicalMechanicMessage,
+            "Mechanical work refreshed.",
+            () => page.PhysicalMechanicWork is not null);
         Assert.Equal("corrective · AirBrakes · reported", page.PhysicalMechanicWork?.Title);
         Assert.StartsWith("Last-read unit condition: Held for mechanical work", page.PhysicalMechanicConditionText);
         Assert.True(page.ClaimPhysicalMechanicCommand.CanExecute(null));
         // Stopped by its driver, the GP9 stands at step 1: its boxcar's inspection may be created.
         await SeededSimulationTests.Until(() => page.StopPhysicalTrainCommand.CanExecute(null) && !page.IsBusy);
         await page.StopPhysicalTrainCommand.ExecuteAsync(null);
-        await Read(page, page.RefreshPhysicalInspectionCommand, () => page.PhysicalInspectionMessage, "Inspection reports refreshed.");
+        // The words may still stand from the read before the stop, so the read is made until the inspection is offered.
+        await Read(page, page.RefreshPhysicalInspectionCommand, () => page.PhysicalInspectionMessage,
+            "Inspection reports refreshed.",
+            () => page.CreatePhysicalInspectionCommand.CanExecute(null));
         Assert.Equal((1, true), (page.ControlTrain?.AppliedSpeedStep, page.CreatePhysicalInspectionCommand.CanExecute(null)));
         // A track work request on the siding, through the Track work panel's command; read back.
         await Read(page, page.RefreshPhysicalTrackWorkCommand, () => page.PhysicalTrackWorkMessage, "Maintenance-of-way refreshed.");
@@ -64,7 +72,9 @@
         Assert.Equal("Choose one or more named blocks for a new unprotected request.", page.PhysicalTrackWorkLimits);
         page.PhysicalTrackWorkChosenBlocks.Add(page.PhysicalTrackWorkBlocks.Single(row => row.BlockId == SeededPhysical.Siding));
         await Read(page, page.RequestPhysicalTrackWorkCommand, () => page.PhysicalTrackWorkMessage, "Unprotected request saved. This is not permission to work.");
-        await Read(page, page.RefreshPhysicalTrackWorkCommand, () => page.PhysicalTrackWorkMessage, "Maintenance-of-way refreshed.");
+        await Read(page, page.RefreshPhysicalTrackWorkCommand, () => page.PhysicalTrackWorkMessage,
+            "Maintenance-of-way refreshed.",
+            () => page.PhysicalTrackWorkLedger?.Work.Any(row => row.Description == "Replace ties") == true);
         var requested = page.PhysicalTrackWorkLedger!.Work.Single();
         Assert.Equal(("Replace ties", "requested", SeededPhysical.Siding), (requested.Description, requested.Status, requested.BlockIds.Single()));
         Assert.StartsWith("Replace ties · requested · ", page.PhysicalTrackWorkSelection?.Title);
@@ -116,15 +126,27 @@
 
     // Runs a read once the page lets it until the page says what is expected: the page's own refreshes may hold the
     // account client a moment, and are then read again.
-    private static async Task Read(UserAccountViewModel page, IAsyncRelayCommand command, Func<string> shown, string expected)
+    // The expected words may stand from before the read, or come without what the test goes on to check. Where that
+    // matters the caller names in arrived what the read is to bring, and the read is made again until that is there too.
+    // It is named for refreshes only: a command that saves could save a second time.
+    private static async Task Read(
+        UserAccountViewModel page,
+        IAsyncRelayCommand command,
+        Func<string> shown,
+        string expected,
+        Func<bool>? arrived = null,
+        [CallerArgumentExpression(nameof(arrived))] string? awaited = null)
     {
+        bool HasArrived() => arrived is null || arrived();
         var attempt = 0;
         do
         {
             await SeededSimulationTests.Until(() => command.CanExecute(null) && !page.IsBusy);
             await command.ExecuteAsync(null);
         }
-        while (shown() != expected && ++attempt < 5);
+        while (!(shown() == expected && HasArrived()) && ++attempt < 5);
         Assert.Equal(expected, shown());
+        // The words are right here, so the failure names what the read was still to bring.
+        Assert.True(HasArrived(), $"The page says \"{expected}\" after {attempt} reads, but this has not come: {awaited}");
     }
 }
